When the default protection devices change, synchronizing the cable plan only gives them to inverter cables it creates. Cables that already exist keep the before-inverter and after-inverter devices they were created with, so one project ends up with mixed equipment. Callers should be able to ask synchronization to reset every used inverter's cable to the current defaults. Without that request, existing cables must keep their devices as today.

SynchronizeWithAllInverterModel hands out the four default lists only inside the branch that builds a new CablesPerInverterModel. A cable that already exists for an inverter configuration skips that branch. It is moved to its index and then told to synchronize with DefaultSecurityDevices_Dc and DefaultSecurityDevices_String only. The before-inverter and after-inverter defaults are never passed along for it, so nothing in this method can bring an existing cable's AC side up to date. The default lists are settable and other code assigns them on an AllCablesModel, so they can well change while cables are already there.

Take used inverters A and B, where A already has a cable with an empty before-inverter list, and a DefaultSecurityDevices_BeforeInverter that now holds one device. Today the call creates B's cable with that device and leaves A's list empty. With the new option set, A and B both end up with the one device. With the option left out, the result is the same as today: B has the device and A has none.

I make this an optional argument, resetToDefaultSecurityDevices, false by default, next to adaptInverterGuids. Existing calls still compile and behave as before. Resetting always would be simpler, but it would wipe any devices chosen for individual cables on every routine synchronization, so it has to be an explicit request. A separate public method would be the other route, but it would run against cables that may not match the used inverters yet. Inside the synchronization the list is already being brought into line, and the reset naturally covers exactly the used inverters.

The assignments of the four lists move into one private helper, so new and reset cables cannot drift apart in what they receive. I call it after the cable is in its place and before its own synchronization, under the condition that the cable is new or a reset is requested. For a new cable the defaults still arrive before that nested call, and moving them past the list insertion makes no difference, because the insertion only places the object. For an existing cable the tracker cables present at that moment get the DC and string defaults. Trackers added by the nested call probably receive them from the two lists passed to it, which is worth confirming in CablesPerInverterModel. A reset with empty default lists clears the devices, which is the literal meaning of the request, and the doc comment says that individual choices are replaced.

A test should build a model with one inverter cable, give it its own before-inverter and after-inverter devices, change the defaults and synchronize twice. The plain call must leave the cable's devices alone, and the call with the option must replace them, including the DC and string lists on each tracker cable. A second case should add an inverter and check that its new cable gets the defaults whether or not the option is set.

@@ -187,9 +187,11 @@
     /// adaptInverterGuids, GUIDs are first restored from the maps so that existing cables still
     /// match their inverters. Cables for unused configurations are dropped and missing ones are
     /// created with the default device lists. Each cable is then moved to its inverter's index and
-    /// told to synchronize its own tracker cables with the DC and string defaults.
-    /// </summary>
-    public void SynchronizeWithAllInverterModel(AllInverterModel allInverterModel, bool adaptInverterGuids = false)
+    /// told to synchronize its own tracker cables with the DC and string defaults. With
+    /// resetToDefaultSecurityDevices, cables that already exist also get the default device lists,
+    /// which replaces any devices chosen for them individually.
+    /// </summary>
+    public void SynchronizeWithAllInverterModel(AllInverterModel allInverterModel, bool adaptInverterGuids = false, bool resetToDefaultSecurityDevices = false)
     {
         if (adaptInverterGuids)
         {
@@ -213,17 +215,7 @@
             if (!anyInverterCable)
             {
                 // Neues erstellen
-                var newCable = new CablesPerInverterModel(anWr)
-                {
-                    SecurityDevices_AfterInverter = DefaultSecurityDevices_AfterInverter,
-                    SecurityDevices_BeforeInverter = DefaultSecurityDevices_BeforeInverter
-                };
-
-                foreach (var mppKabel in newCable.Data.ListOfCablesPerMppTrackers)
-                {
-                    mppKabel.SecurityDevices_Dc = DefaultSecurityDevices_Dc;
-                    mppKabel.SecurityDevices_String = DefaultSecurityDevices_String;
-                }
+                var newCable = new CablesPerInverterModel(anWr);
 
                 // Inserting at listIndex works because every earlier position already holds a
                 // placed cable, so the list count is at least listIndex.
@@ -237,8 +229,30 @@
             Data.ListOfCablesPerInverter.Remove(cable);
             Data.ListOfCablesPerInverter.Insert(listIndex, cable);
 
+            // New cables always start with the defaults, existing ones only on request.
+            if (!anyInverterCable || resetToDefaultSecurityDevices)
+            {
+                ApplyDefaultSecurityDevices(cable);
+            }
+
             // Sicherungen aktualisieren
             cable.SynchronizeWithAllInverterModel(anWr, DefaultSecurityDevices_Dc, DefaultSecurityDevices_String);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the device lists of the inverter cable and of its current tracker cables with the
+    /// default lists.
+    /// </summary>
+    private void ApplyDefaultSecurityDevices(CablesPerInverterModel inverterCable)
+    {
+        inverterCable.SecurityDevices_AfterInverter = DefaultSecurityDevices_AfterInverter;
+        inverterCable.SecurityDevices_BeforeInverter = DefaultSecurityDevices_BeforeInverter;
+
+        foreach (var mppKabel in inverterCable.Data.ListOfCablesPerMppTrackers)
+        {
+            mppKabel.SecurityDevices_Dc = DefaultSecurityDevices_Dc;
+            mppKabel.SecurityDevices_String = DefaultSecurityDevices_String;
         }
     }
 
